The save recovery tests show less than they seem to. The system data has four copies (records 0, 22 and 11, and pref_sys.dat), but only two cases are tried: record 0 alone broken, and all four broken. Nothing checks that record 11 or the system preference can carry a start by itself. Missing records are tried only for the slot, and a bad slot with its preference intact is never tried. Every recovered game is also a fresh 3,000 save, so "the game opened" cannot show that the saved game came back. The recovery paths need cases that tell these outcomes apart.

The recovery tests today work in three steps. They leave a saved game with NEW_GAME followed by soft1. They damage some files with Corrupt, which writes "broken record" over them, or they delete them. Then they check that the title tap lands on "form GameForm 2". For the system data, the first case breaks only rs0/0.dat. The second breaks rs0/0.dat, rs0/22.dat, rs0/11.dat and pref_sys.dat together and expects the defaults, meaning map select ("text 10,12 地域のマップ 1/3"). For the slot, one case breaks rs0/1.dat. Another deletes every record except 0.dat. A last one breaks 1, 23 and pref_save0.dat and expects "ロードに失敗しました".

The first weakness is that the intermediate fallbacks are never reached on their own. Record 22 is used when 0 is bad. Beyond that, the file jumps straight to the case where nothing is left. Nothing shows that record 11 can supply the system data when both 0 and 22 are bad. Nothing shows that pref_sys.dat can do it when all three records are bad. If the program skipped record 11, or never read pref_sys.dat, every present test would still pass. The all-broken case only proves that the chain eventually gives up.

The second weakness is the assertion itself. "form GameForm 2" shows that some game was loaded. It does not show that the saved one came back. NEW_GAME plus soft1 saves a game holding 3,000, and 3,000 is also what a new game starts with. A recovery that rebuilt the slot from a stale copy, or from empty data, would look exactly like success. The file already has a way around this. DEBUG_MONEY followed by one right raises the money to 13,000. The map-select test shows that a continued game with that save draws "text 127,22 13,000万", while a fresh one draws "text 143,22 3,000万". So a save that holds 13,000 gives a marker that only a correct recovery can produce.

I give that save a name in BootTests, SAVE_RICH. Its script is NEW_GAME + DEBUG_MONEY + ";key right;frames 2;key soft2;frames 2;key soft1;frames 3", the same steps the map-select menu test uses inline. It needs debug: true for the debug screen. Later Runs then go without debug, as that test already does. Next to it I add CONTINUE, which is TITLE + ";tap 120 258;frames 100;screen", the continue script each recovery case repeats, and RICH, the "text 127,22 13,000万" line. They are internal consts like TITLE and NEW_GAME, and BootSaveTests takes local aliases the same way it takes TITLE today. These stay in the test file rather than in GameRun, because they are scripts about this game's screens, not part of the runner.

For deletions I add a Remove helper beside Corrupt. It takes the same params list of paths under saveDir_ and calls File.Delete on each. File.Delete does not throw when a file is already gone, so a case can remove a record that an earlier Run may or may not have rewritten. The slot test's own foreach-and-delete loop stays as it is. It deletes by filter, not by name, and rewriting it would change no behaviour.

The existing system test moves to SAVE_RICH. After record 0 is broken it now checks RICH as well as the game form, so the record really came back from 22. Its later string o for the all-broken start becomes a plain assignment, since o is now declared earlier. The all-broken expectations stay untouched: TitleForm, map select, and no GameForm.

A new BootTests case breaks 0 and 22 and expects the game with RICH, which leaves record 11 as the only system source. It then breaks 0, 22 and 11 and expects the same again, with no map select, which leaves pref_sys.dat as the only source. Each step corrupts every record it needs broken again, instead of relying on earlier damage. If the previous start wrote healthy copies back, the case still tests what its comment says.

A second BootTests case repeats the chain with Remove instead of Corrupt. It removes 0.dat alone, then 0, 22 and 11, and finally pref_sys.dat as well. The last step then expects the same title and map-select result as the corrupt variant. A missing record and a bad record probably go through different branches of the loader, one failing on open and the other failing its check. The header already promises that deletions drive recovery, but today only the slot is ever deleted.

On the slot side, the existing test switches to SAVE_RICH and checks RICH after each successful recovery: from record 23, and from pref_save0.dat once only 0.dat is left. Its final string o becomes an assignment, and the load failure checks stay as they are.

Three slot cases are new. The first breaks 1 and 23 while the rest of the store is intact, then deletes the same two. Both times it expects RICH, which comes from the preference. Today the preference is reached only when the whole store minus record 0 is gone, so a path that reads pref_save0.dat only in that situation would go unnoticed. The second breaks every file in rs0, paths built as Path.Combine("rs0", name) so Corrupt resolves them under saveDir_. It expects the game with RICH and no load failure, so both preferences carry a start alone. The third deletes the rs0 folder outright. It expects the continued game with RICH, and afterwards a store of 33 files with 0.dat equal to 22.dat. That matches what the first test asserts after a fresh start, so the rebuilt store probably follows the same layout.

Take one example. Save 13,000, break rs0/0.dat and rs0/22.dat, then run CONTINUE. Today nothing asserts anything here. With the new case, the screen must contain both "form GameForm 2" and "text 127,22 13,000万". A loader that skipped record 11 would fall to pref_sys.dat and still pass this step, and the next one as well once 11 is broken too. If the program ignored pref_sys.dat as well, it would write defaults, and the title tap would show "地域のマップ 1/3" instead. Take a second example. Break rs0/1.dat in the existing slot test. Today any game that opens passes. With the new lines, a slot rebuilt as a fresh game shows "text 143,22 3,000万", misses RICH, and fails.

Some edges need care. File.Delete on an already missing record is harmless, as noted. Corrupt on a path whose folder exists simply overwrites the file. The whole-store deletion uses Directory.Delete with recursion, because rs0 holds files. Nothing in the ARowWithAFieldMissing test or the title tests changes. NEW_GAME, TITLE and Lines keep their names and values, so the scripts other test files build on NEW_GAME and Lines behave as before. Finally, the header comment now names Remove next to Corrupt and explains why the recovery tests save 13,000 first.

@@ -4,8 +4,10 @@
  * printed output. In that output each screen step starts with a form line followed by text lines
  * placed at x,y. Each Run starts the program again over the same save folder, so what one Run
  * saves is what the next one finds. The script constants build on one another, and the tests are
- * split across three classes so xUnit can run the classes side by side. Corrupt and file deletions
- * in rs0 and the pref files drive the save recovery paths.
+ * split across three classes so xUnit can run the classes side by side. Corrupt and Remove, on
+ * records in rs0 and on the pref files, drive the save recovery paths. The recovery tests save a
+ * game holding 13,000 first, so a recovered game is told apart from a new one, which starts with
+ * 3,000.
  */
 using System;
 using System.IO;
@@ -35,6 +37,15 @@
             + ";key down;key down;key down;key down;key down;key down;key down;screen";
         // Main menu opened at 情報, dragged to タイトルへ, which is chosen.
         internal const string BACK_TO_TITLE = ";" + MenuTests.BACK_TO_TITLE;
+        /// <summary>
+        /// A new game whose money the debug screen raises from 3,000 to 13,000, saved with soft2
+        /// then soft1. Run it with debug on; the next Run finds the save.
+        /// </summary>
+        internal const string SAVE_RICH = NEW_GAME + DEBUG_MONEY + ";key right;frames 2;key soft2;frames 2;key soft1;frames 3";
+        // The title tap continues a saved game, and the screen is taken once it has loaded.
+        internal const string CONTINUE = TITLE + ";tap 120 258;frames 100;screen";
+        // The money a continued game shows when the 13,000 of SAVE_RICH came back.
+        internal const string RICH = "text 127,22 13,000万";
 
         /// <summary>
         /// The files stay in place but hold bytes that the tests below show are rejected, so the
@@ -43,6 +54,16 @@
         internal static void Corrupt(GameRun run, params string[] files) {
             foreach (string f in files) {
                 File.WriteAllBytes(Path.Combine(run.saveDir_, f), Encoding.ASCII.GetBytes("broken record"));
+            }
+        }
+
+        /// <summary>
+        /// The files are gone, so the recovery code meets a missing record rather than a bad one.
+        /// Removing a file that is already gone is no error.
+        /// </summary>
+        internal static void Remove(GameRun run, params string[] files) {
+            foreach (string f in files) {
+                File.Delete(Path.Combine(run.saveDir_, f));
             }
         }
 
@@ -123,19 +144,63 @@
         [Fact]
         public void BrokenSystemSaveIsRecoveredFromItsMirrorElseDefaultsAreWritten() {
             using (GameRun run = new GameRun()) {
-                // soft1 in the game leaves a saved game, which the next Run continues.
-                run.Run(NEW_GAME + ";key soft1;frames 3");
+                // The 13,000 save, which the next Run continues.
+                run.Run(SAVE_RICH, debug: true);
                 Corrupt(run, "rs0/0.dat");
-                // Only record 0 is broken, yet the title tap still reaches the game, so the system
-                // record came back from record 22.
-                Assert.Contains("form GameForm 2", run.Run(TITLE + ";tap 120 258;frames 100;screen"));
+                // Only record 0 is broken, yet the title tap still reaches the game with the saved
+                // money, so the system record came back from record 22.
+                string o = run.Run(CONTINUE);
+                Assert.Contains("form GameForm 2", o);
+                Assert.Contains(RICH, o);
                 // Every copy of the system data is now broken: records 0, 22 and 11, and
                 // pref_sys.dat.
                 Corrupt(run, "rs0/0.dat", "rs0/22.dat", "rs0/11.dat", "pref_sys.dat");
-                string o = run.Run(TITLE + ";screen;tap 120 258;frames 30;screen");
+                o = run.Run(TITLE + ";screen;tap 120 258;frames 30;screen");
                 Assert.Contains("form TitleForm 1", o);
                 // With the defaults written, the title tap lands on map select instead of
                 // continuing the game.
+                Assert.Contains("text 10,12 地域のマップ 1/3", o);
+                Assert.DoesNotContain("GameForm", o);
+            }
+        }
+
+        [Fact]
+        public void SystemSaveFallsBackToRecord11ThenToItsPreference() {
+            using (GameRun run = new GameRun()) {
+                run.Run(SAVE_RICH, debug: true);
+                // Record 0 and its copy in record 22 are broken: record 11 is the record left.
+                Corrupt(run, "rs0/0.dat", "rs0/22.dat");
+                string o = run.Run(CONTINUE);
+                Assert.Contains("form GameForm 2", o);
+                Assert.Contains(RICH, o);
+                // Record 11 broken as well: only pref_sys.dat still holds the system data.
+                Corrupt(run, "rs0/0.dat", "rs0/22.dat", "rs0/11.dat");
+                o = run.Run(CONTINUE);
+                Assert.Contains("form GameForm 2", o);
+                Assert.Contains(RICH, o);
+                // The defaults were not written, or the tap would have opened map select.
+                Assert.DoesNotContain("地域のマップ", o);
+            }
+        }
+
+        [Fact]
+        public void MissingSystemRecordsAreRecoveredLikeBrokenOnes() {
+            using (GameRun run = new GameRun()) {
+                run.Run(SAVE_RICH, debug: true);
+                // Record 0 gone: record 22 is used.
+                Remove(run, "rs0/0.dat");
+                string o = run.Run(CONTINUE);
+                Assert.Contains("form GameForm 2", o);
+                Assert.Contains(RICH, o);
+                // Records 0, 22 and 11 gone: pref_sys.dat is used.
+                Remove(run, "rs0/0.dat", "rs0/22.dat", "rs0/11.dat");
+                o = run.Run(CONTINUE);
+                Assert.Contains("form GameForm 2", o);
+                Assert.Contains(RICH, o);
+                // Every copy gone: the defaults are written, as when every copy is broken.
+                Remove(run, "rs0/0.dat", "rs0/22.dat", "rs0/11.dat", "pref_sys.dat");
+                o = run.Run(TITLE + ";screen;tap 120 258;frames 30;screen");
+                Assert.Contains("form TitleForm 1", o);
                 Assert.Contains("text 10,12 地域のマップ 1/3", o);
                 Assert.DoesNotContain("GameForm", o);
             }
@@ -302,6 +367,9 @@
     public class BootSaveTests {
         const string TITLE = BootTests.TITLE;
         const string NEW_GAME = BootTests.NEW_GAME;
+        const string SAVE_RICH = BootTests.SAVE_RICH;
+        const string CONTINUE = BootTests.CONTINUE;
+        const string RICH = BootTests.RICH;
 
         [Fact]
         public void TheDailyAutosaveWritesTheSlotThatTheNextStartContinues() {
@@ -318,23 +386,76 @@
         [Fact]
         public void BrokenSlotIsRecoveredFromItsMirrorOrPreferenceElseTheLoadFails() {
             using (GameRun run = new GameRun()) {
-                run.Run(NEW_GAME + ";key soft1;frames 3");
-                // Record 1 holds the slot; with only it broken the game still continues, so its
-                // copy in record 23 is used.
+                // The 13,000 save, so each recovery below can be told apart from a new game.
+                run.Run(SAVE_RICH, debug: true);
+                // Record 1 holds the slot; with only it broken the game still continues with the
+                // saved money, so its copy in record 23 is used.
                 BootTests.Corrupt(run, "rs0/1.dat");
-                Assert.Contains("form GameForm 2", run.Run(TITLE + ";tap 120 258;frames 100;screen"));
+                string o = run.Run(CONTINUE);
+                Assert.Contains("form GameForm 2", o);
+                Assert.Contains(RICH, o);
                 // A store left with record 0 only: the slot comes back from its preference.
                 foreach (string f in Directory.GetFiles(Path.Combine(run.saveDir_, "rs0")).Where(f => Path.GetFileName(f) != "0.dat")) {
                     File.Delete(f);
                 }
-                Assert.Contains("form GameForm 2", run.Run(TITLE + ";tap 120 258;frames 100;screen"));
+                o = run.Run(CONTINUE);
+                Assert.Contains("form GameForm 2", o);
+                Assert.Contains(RICH, o);
                 // With record 1, its mirror 23 and the preference all broken, nothing is left to
                 // load from.
                 BootTests.Corrupt(run, "rs0/1.dat", "rs0/23.dat", "pref_save0.dat");
-                string o = run.Run(TITLE + ";tap 120 258;frames 30;screen");
+                o = run.Run(TITLE + ";tap 120 258;frames 30;screen");
                 Assert.Contains("text 115,62 ロードに失敗しました", o);
                 Assert.DoesNotContain("GameForm", o);
             }
         }
+
+        [Fact]
+        public void SlotWithRecordAndMirrorBrokenComesBackFromItsPreference() {
+            using (GameRun run = new GameRun()) {
+                run.Run(SAVE_RICH, debug: true);
+                // The store keeps every other record; only the slot and its mirror are bad.
+                BootTests.Corrupt(run, "rs0/1.dat", "rs0/23.dat");
+                string o = run.Run(CONTINUE);
+                Assert.Contains("form GameForm 2", o);
+                Assert.Contains(RICH, o);
+                // The same two records missing rather than broken.
+                BootTests.Remove(run, "rs0/1.dat", "rs0/23.dat");
+                o = run.Run(CONTINUE);
+                Assert.Contains("form GameForm 2", o);
+                Assert.Contains(RICH, o);
+            }
+        }
+
+        [Fact]
+        public void EveryRecordBrokenLeavesThePreferencesToContinueFrom() {
+            using (GameRun run = new GameRun()) {
+                run.Run(SAVE_RICH, debug: true);
+                // Every record in the store is broken, the system ones and the slot's alike; only
+                // pref_sys.dat and pref_save0.dat still hold the save.
+                string rs = Path.Combine(run.saveDir_, "rs0");
+                BootTests.Corrupt(run, Directory.GetFiles(rs).Select(f => Path.Combine("rs0", Path.GetFileName(f))).ToArray());
+                string o = run.Run(CONTINUE);
+                Assert.Contains("form GameForm 2", o);
+                Assert.Contains(RICH, o);
+                Assert.DoesNotContain("ロードに失敗しました", o);
+            }
+        }
+
+        [Fact]
+        public void AStoreDeletedWholeIsRebuiltAndTheGameContinues() {
+            using (GameRun run = new GameRun()) {
+                run.Run(SAVE_RICH, debug: true);
+                string rs = Path.Combine(run.saveDir_, "rs0");
+                Directory.Delete(rs, true);
+                // The preferences are all that is left, and the saved game still continues.
+                string o = run.Run(CONTINUE);
+                Assert.Contains("form GameForm 2", o);
+                Assert.Contains(RICH, o);
+                // The store is back in the shape the first start gives it.
+                Assert.Equal(33, Directory.GetFiles(rs).Length);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(rs, "0.dat")), File.ReadAllBytes(Path.Combine(rs, "22.dat")));
+            }
+        }
     }
 }
